The number behind almost every analytics event depends on where the event sits in the list. Adding an event beside its relatives, or taking one out, silently changes the number of every event below it. Any code built earlier, or any value kept as a number, then means a different event, and nothing warns about it. Each event should keep its number whatever happens to its neighbours. All events must keep the names, numbers and metric names they have today, and the comments should tell maintainers how to number a new event.

The fault is in how AnalyticsEvent gets its numbers. Only CaptureStart states one, 0, and every other member is a bare name that takes the value of the member above it plus one. SignOut is 1 because it comes next, and PostCustomerReceiptTransaction is 24 because it comes last. The comment on CaptureStart admits the consequence: a member inserted mid-list renumbers every member after it. That is a description of a trap, and I would rather remove the trap than keep documenting it.

It matters because the list is grouped by subject, which invites insertion in the middle. Sign-in events sit near the top, then images, then activities, then the transaction pairs. Somebody adding another activity event will naturally put it beside SearchActivities and FilterActivities, not after the customer receipts. The tidy choice is therefore the one that shifts the numbers, and the compiler has no objection to it.

Take an insertion between SearchActivities and FilterActivities. Under the present lines SearchActivities is 9 and FilterActivities is 10. The newcomer takes 10, FilterActivities moves to 11, and PostIncomeTransaction moves from 20 to 21. With the numbers written out, a newcomer in the same spot given 25 leaves FilterActivities at 10 and PostIncomeTransaction at 20. Deletion behaves the same way: dropping CaptureImage today pulls SelectGalleryImage from 6 down to 5, whereas with its own number it stays at 6.

Who is hurt by a shift depends on where the number is used. C# compiles an enum constant into the calling assembly as its number, so an assembly built against the old list and run with a new one passes the wrong event. Numbers that are saved or cast have the same problem. I know that the view models log FilterActivities and return PostIncomeTransaction as a post event, both by name, so they are safe whenever everything is rebuilt together. Whether anything stores the numbers still has to be checked, but the fix is worth having either way because it costs nothing at run time.

The approach is to give each member the number it already has, from SignOut = 1 to PostCustomerReceiptTransaction = 24. I take them by counting from CaptureStart, and I have to be strict about it, since one slip would cause exactly the renumbering I am trying to prevent. Two points serve as checks along the way: FilterActivities must land on 10 and StartImageOnlyTransaction on 11. The end of the list must land on 24, which agrees with the existing comment.

One alternative is a rule that new members always go at the end. It would protect the numbers without touching the members, but it breaks up the subject grouping, relies on everyone reading the comment, and does nothing for deletions. Another is to leave gaps, starting images at 100 and transactions at 200. That reads nicely but changes today's values, which is the very harm in question. Stating only the first value of each group is a half measure, because members inside a group would still shift and a growing group would run into the next one.

Explicit numbers bring one hazard of their own. C# allows two members to share a value without complaint, and a member left without a number still takes the one above it plus one. An unnumbered member placed after SearchActivities = 9 would become 10 and so be an alias of FilterActivities. Turning that value back into a name is then ambiguous, and since the metric name hangs on the member as an attribute, a lookup that goes through the name could probably report the wrong metric. Even so, the damage stays with one pair of events and does not spread down the list.

For that reason the comments have to carry the rule, not just the state of things. The present text on CaptureStart becomes false, and it is also in an odd place, as it speaks about the whole list while showing up as the description of a single event. I move it to the enum itself and have it say that every member states its value, that values are never changed, and that a new one takes a number no member has had, including deleted ones. Reusing a retired number would give old data a new meaning. The introduction at the top gets a short remark that position carries no meaning, and the transaction comment notes that a new pair needs fresh numbers as well.

Nothing a caller can observe should differ. Member names stay, the AnalyticsMetric strings stay, and the order in the source stays. CaptureStart remains 0, so it is still what an uninitialised AnalyticsEvent holds. Because the values are identical, code built earlier keeps working against the new build.

A test should pin the name and number of each member against a written table, with CaptureStart at 0, FilterActivities at 10, PostIncomeTransaction at 20 and PostCustomerReceiptTransaction at 24 among them. A second check should compare the count of distinct numeric values with the count of names from Enum.GetNames, since that catches an accidental alias which the compiler lets through. The table should be extended for new events and its existing rows left alone.

@@ -2,94 +2,96 @@
  * Names the app's analytics events as enum members, each tagged with an
  * AnalyticsService.AnalyticsMetric attribute that carries the metric name string for that event.
  * The members cover sign-in and sign-out, data refresh, image capture, activity edits and
- * searches, and a Start and Post pair for each transaction kind.
+ * searches, and a Start and Post pair for each transaction kind. Every member states its own
+ * number, so its position in the list carries no meaning.
  */
 namespace BraviNor.UI.Core.Services
 {
+    /// <summary>
+    /// Every member has an explicit value, and that value is never changed. A new member may stand
+    /// anywhere in the list, but it must state a number that no member has had before, not even
+    /// one that has since been deleted. The compiler does not reject a number used twice.
+    /// </summary>
     public enum AnalyticsEvent
     {
-        /// <summary>
-        /// Only this member has an explicit value; the rest count up from it by one, so SignOut is
-        /// 1 and PostCustomerReceiptTransaction is 24, and inserting a member mid-list renumbers
-        /// every member after it.
-        /// </summary>
         [AnalyticsService.AnalyticsMetric("Capture_Start")]
         CaptureStart = 0,
 
         [AnalyticsService.AnalyticsMetric("Application_SignOut")]
-        SignOut,
+        SignOut = 1,
 
         [AnalyticsService.AnalyticsMetric("PinCode_SignIn")]
-        PinCodeSignIn,
+        PinCodeSignIn = 2,
 
         [AnalyticsService.AnalyticsMetric("Data_Refresh")] 
-        RefreshData,
+        RefreshData = 3,
 
         [AnalyticsService.AnalyticsMetric("O365_SignIn")]
-        O365SignIn,
+        O365SignIn = 4,
 
         [AnalyticsService.AnalyticsMetric("Image_TakePhoto")]
-        CaptureImage,
+        CaptureImage = 5,
 
         [AnalyticsService.AnalyticsMetric("Image_FromGallery")]
-        SelectGalleryImage,
+        SelectGalleryImage = 6,
 
         [AnalyticsService.AnalyticsMetric("Activity_Edit")]
-        EditActivity,
+        EditActivity = 7,
 
         [AnalyticsService.AnalyticsMetric("Activity_Delete")]
-        DeleteActivity,
+        DeleteActivity = 8,
 
         [AnalyticsService.AnalyticsMetric("Activity_Search")]
-        SearchActivities,
+        SearchActivities = 9,
 
         [AnalyticsService.AnalyticsMetric("Activity_Filter")]
-        FilterActivities,
+        FilterActivities = 10,
 
         /// <summary>
         /// Each transaction kind from here down has a Start member followed by its Post member,
-        /// with metric names sharing a prefix and ending in _Start or _Post.
+        /// with metric names sharing a prefix and ending in _Start or _Post. A new kind needs two
+        /// unused numbers, one for each member of its pair.
         /// </summary>
         [AnalyticsService.AnalyticsMetric("ImageOnly_Start")]
-        StartImageOnlyTransaction,
+        StartImageOnlyTransaction = 11,
 
         [AnalyticsService.AnalyticsMetric("ImageOnly_Post")]
-        PostImageOnlyTransaction,
+        PostImageOnlyTransaction = 12,
 
         [AnalyticsService.AnalyticsMetric("Expense_Start")] 
-        StartExpenseTransaction,
+        StartExpenseTransaction = 13,
 
         [AnalyticsService.AnalyticsMetric("Expense_Post")]
-        PostExpenseTransaction,
+        PostExpenseTransaction = 14,
 
         [AnalyticsService.AnalyticsMetric("SupplierInvoice_Start")]
-        StartSupplierInvoiceTransaction,
+        StartSupplierInvoiceTransaction = 15,
 
         [AnalyticsService.AnalyticsMetric("SupplierInvoice_Post")]
-        PostSupplierInvoiceTransaction,
+        PostSupplierInvoiceTransaction = 16,
 
         [AnalyticsService.AnalyticsMetric("SupplierPayment_Start")]
-        StartSupplierPaymentTransaction,
+        StartSupplierPaymentTransaction = 17,
 
         [AnalyticsService.AnalyticsMetric("SupplierPayment_Post")]
-        PostSupplierPaymentTransaction,
+        PostSupplierPaymentTransaction = 18,
 
         [AnalyticsService.AnalyticsMetric("Income_Start")]
-        StartIncomeTransaction,
+        StartIncomeTransaction = 19,
 
         [AnalyticsService.AnalyticsMetric("Income_Post")]
-        PostIncomeTransaction,
+        PostIncomeTransaction = 20,
 
         [AnalyticsService.AnalyticsMetric("CustomerInvoice_Start")]
-        StartCustomerInvoiceTransaction,
+        StartCustomerInvoiceTransaction = 21,
 
         [AnalyticsService.AnalyticsMetric("CustomerInvoice_Post")]
-        PostCustomerInvoiceTransaction,
+        PostCustomerInvoiceTransaction = 22,
 
         [AnalyticsService.AnalyticsMetric("CustomerReceipt_Start")]
-        StartCustomerReceiptTransaction,
+        StartCustomerReceiptTransaction = 23,
 
         [AnalyticsService.AnalyticsMetric("CustomerReceipt_Post")]
-        PostCustomerReceiptTransaction
+        PostCustomerReceiptTransaction = 24
     }
 }
